The component search box only looks at component names. Users who type the name of a verification type, which is what the list is grouped by, get no hits. Search should also match a component's verification type, case-insensitively and together with the status filter.

ComponentsCollectionViewSourceOnFilter decides visibility from FilterText and ComponentStatusFilter. In both branches where a search is active, the test is c.Name.ToUpper().Contains(FilterText.ToUpper()), so only Name is considered. The list is grouped by VerificationType, and users see that value as a group header. Typing it into the search box is a natural thing to try, but it currently hides every component whose name does not happen to contain the word.

I want one search rule, used in both places, rather than two copies of a longer condition that could drift apart. A small private helper, MatchesSearch, takes a SmartComponent and checks Name first, then VerificationType, against the upper-cased search text. I keep the ToUpper comparison the method already uses so behaviour on names does not change. I convert VerificationType through Convert.ToString because the grouping only tells me the property exists, not its type; it is probably an enum or a string. Convert.ToString works for both. For a null string it can return null, so I coalesce to an empty string. The status branches and the early return stay as they are, and so does the rejection of non-SmartComponent items. The method's summary comment says search matches Name only, so it has to be corrected.

Edge cases: an empty FilterText never reaches the helper, because those branches are guarded by IsNullOrEmpty. Name is still dereferenced directly, exactly as today. The helper only widens the set of accepted items. Nothing that matches today stops matching, because Name is still checked first. A test should pin down that a search for part of a verification type accepts a component whose name lacks it. It should also check that with a status filter set, such a component is still rejected when its Status differs.

Example: take a component named "Disk Space" whose VerificationType renders as, say, "Client", and search for "client" with no status filter. Today the Name test fails and e.Accepted is false. With the helper it is true. With ComponentStatusFilter false and the component passed, the status check still yields false.

@@ -320,7 +320,18 @@
         }
 
         /// <summary>
-        /// Search matches Name only, case-insensitively through ToUpper; status must equal
+        /// Whether the component's Name or VerificationType contains FilterText,
+        /// case-insensitively through ToUpper.
+        /// </summary>
+        private bool MatchesSearch(SmartComponent c)
+        {
+            var search = FilterText.ToUpper();
+            return c.Name.ToUpper().Contains(search)
+                   || (Convert.ToString(c.VerificationType) ?? "").ToUpper().Contains(search);
+        }
+
+        /// <summary>
+        /// Search matches Name or VerificationType, case-insensitively through ToUpper; status must equal
         /// ComponentStatusFilter when one is set. With neither set, every item is accepted.
         /// Example: search "serv" with filter false accepts "Another Service" only if it failed.
         /// </summary>
@@ -335,7 +346,7 @@
                 if (!ComponentStatusFilter.HasValue)
                 {
                     // Non-SmartComponent items are rejected whenever a search is active.
-                    if (e.Item is SmartComponent c && c.Name.ToUpper().Contains(FilterText.ToUpper()))
+                    if (e.Item is SmartComponent c && MatchesSearch(c))
                     {
                         e.Accepted = true;
                     }
@@ -360,7 +371,7 @@
             if (!string.IsNullOrEmpty(FilterText))
                 if (ComponentStatusFilter.HasValue)
                 {
-                    if (e.Item is SmartComponent c && c.Name.ToUpper().Contains(FilterText.ToUpper()))
+                    if (e.Item is SmartComponent c && MatchesSearch(c))
                         if (c.Status == ComponentStatusFilter.Value)
                         {
 
